When the thermal view's battery-empty flicker is on and the view manager is disabled or destroyed (for example on a scene change), the global thermal luminance stays at whatever random dim value the last frame set. The thermal view should return to full brightness whenever the manager stops flickering it.

The `Flicker` setter only restores `_ThermalLuminance` to 1 when the flag goes from true to false. While the flag is set, `Update` writes a random value between 0.2 and 1 into that shader global every frame. `Shader.SetGlobalFloat` is global state and is not owned by the component. So if the component stops running while `flicker` is still true, the last random value stays behind. Nothing restores it. That happens when the GameObject is disabled, or when the manager is destroyed on scene unload before anyone sets `Flicker = false`. The manager is created with `AddComponent` on a loader object, so it probably goes away with its scene. Any thermal material drawn afterwards would be stuck at something like 0.37 luminance.

The fix belongs in `OnDisable`. Unity calls it both when the component or its object is disabled and just before destruction, so one hook covers both cases. I also considered resetting the global inside the setter or in `SetDefaultMode`. Neither helps, because the problem is the component going away without any call into it.

In `OnDisable` I reset the luminance only if `flicker` is true. I deliberately leave the `flicker` field unchanged. If the object is later re-enabled, `Update` resumes and the flicker comes back, which keeps the battery-empty state intact. If the flag is false there is nothing to undo, because the setter already wrote 1 when it was cleared.

The setter and the new hook both need the same reset, so I pull it into one small private method. That way the full-luminance reset lives in a single place. I also update the `Flicker` doc comment, since it currently says only clearing the flag restores luminance. For a test: set `Flicker = true`, let one frame run so the global holds a value below 1, then disable the component. The global should read 1. Re-enabling should make it vary again. Setting `Flicker = false` should still give 1, exactly as today.

@@ -24,7 +24,8 @@
     }
 
     /// <summary>
-    /// While set, the thermal view flickers; clearing it restores full luminance.
+    /// While set, the thermal view flickers; clearing it, or disabling or destroying this manager,
+    /// restores full luminance.
     /// </summary>
     public bool Flicker
     {
@@ -33,7 +34,7 @@
         {
             if (flicker && !value)
             {
-                Shader.SetGlobalFloat("_ThermalLuminance", 1f);
+                RestoreLuminance();
             }
             flicker = value;
         }
@@ -68,6 +69,23 @@
         {
             Shader.SetGlobalFloat("_ThermalLuminance", Random.Range(0.2f, 1f));
         }
+    }
+
+    /// <summary>
+    /// The luminance is a shader global, so it must not stay dimmed once Update stops running.
+    /// The flag itself is kept, so flickering resumes if this manager is enabled again.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (flicker)
+        {
+            RestoreLuminance();
+        }
+    }
+
+    private void RestoreLuminance()
+    {
+        Shader.SetGlobalFloat("_ThermalLuminance", 1f);
     }
 
     public void RegisterAnimalShadow(Animal animal)
